AnimatedSprite can only loop. When the hold on the last frame ends, playback always jumps back to InitialLoopFrame, so a one-shot effect has to be stopped from outside, and nothing tells other code that it has ended. A back-and-forth animation needs duplicated frames.

Each sprite should be able to choose between looping, playing once and staying on the last frame, and running back and forth. Other code should learn when a one-shot ends and be able to replay any animation from its first frame. NextFrame should follow the same choice. Sprites already set up must keep looping as today.

The end of the animation is decided in two places today, and both give the same answer. In Update, once _index reaches NumberOfFrames and the _lastTimer budget goes negative, _index becomes InitialLoopFrame. In NextFrame the same comparison leads to the same assignment without any hold. There is no setting that influences either, so looping is the only thing this component knows how to do.

For a one-shot effect that means someone outside has to clear PlayIt at the right moment, and the component offers no signal for that moment. The other workaround is a very large TimeOnLastFrame, which looks right on screen but leaves Update running and still tells nobody that the animation is over. For a back-and-forth animation the only route is to supply the middle frames twice under new numbers.

I want the choice to be a public field, because everything else that shapes playback here is a public field set per sprite. An enum with Loop, Once and PingPong says it better than two booleans, which would allow a meaningless combination. Loop is the first value and the explicit default, so a sprite that was set up before the field existed gets the behaviour it has now. I call the type PlaybackMode, since UnityEngine already has a PlayMode and the same name would only confuse.

Going backward needs one piece of state, a direction of 1 or -1. I prefer that to building a longer, mirrored sprite array, because Index and NumberOfFrames are public and UpgradableItem computes an Index from NumberOfFrames - 1. A mirrored array would either break the meaning of those numbers or need a second mapping from position to frame. With a direction, _index always names a real frame.

The stepping rule goes into one helper, StepIndex, used by both Update and NextFrame. It adds the direction, turns around at InitialLoopFrame when walking back, and reports whether the step ran past the last frame. What happens after that differs between the two callers, because Update applies the hold and NextFrame does not, so the helper leaves that decision to them. A second helper, LeaveLastFrame, picks the frame that follows according to the mode, so the two paths cannot drift apart.

Take four frames, InitialLoopFrame 1, TimePerFrame 0.1, TimeOnLastFrame 0 and a delta of 0.125 on every update, starting at index 0. The present lines show 1, 2, 3, and then the step to 4 takes the budget to -0.125, so the sequence continues 1, 2, 3, 1. Under Loop the new lines give exactly that, as the direction stays 1 and LeaveLastFrame assigns InitialLoopFrame. Under PingPong the sequence is 1, 2, 3, 2, 1, 2, 3. Under Once it is 1, 2, 3, and the fourth step stays on 3, clears PlayIt and raises the event.

The hold keeps its meaning in all three modes. With TimeOnLastFrame at 0.2 and the same delta, the first step past the end leaves 0.075 in the budget and the second takes it to -0.05, and only then is the mode consulted. For a one-shot this means Finished arrives after the hold and not when the last frame first appears. That seems the useful moment, since the hold is part of the animation the designer set up, and anyone who wants an immediate signal can leave the hold at 0.

Short animations are where a back-and-forth walk tends to go wrong, so I let LeaveLastFrame place _index on the last frame, set the direction to -1 and call StepIndex for the first step back. With two frames and InitialLoopFrame 0, index 1 goes to 0 and the direction flips at once, giving 0, 1, 0, 1. With a single frame the step reaches -1, which the turn rule lifts to 0, so it never indexes below the array. Each end of the range is visited once per pass, with no doubled frame at the turn.

Setting Index by hand raises the question of which way playback should go afterwards. If a sprite is walking back from frame 5 and someone sets it to 0 while InitialLoopFrame is 2, keeping the direction would make the next step jump to 2 and skip frame 1. I treat a frame set by hand as a new starting point and run forward from it. The wrap to InitialLoopFrame for values past the end stays in every mode, and for a looping sprite the direction is already 1, so callers such as UpgradableItem get what they get today.

NextFrame should honour the mode as well, otherwise stepping by hand would show a different animation from the one that plays. In Once it stays on the last frame, and in PingPong it turns back immediately because it has never applied the hold. I keep it from touching PlayIt or raising Finished, because the signal is about playback running to its end, and a caller that steps frames itself already knows where it is.

The order at the end of a one-shot matters. A listener may well want to replay the animation straight away, so the event has to come after the sprite is assigned, _timer is reset and PlayIt is false. If PlayIt were cleared after the event, a replay from inside the handler would be cancelled on the spot. A plain System.Action event is enough, with the usual null check before the call, and it needs no extra import.

Replaying needs its own method, because setting PlayIt to true on a finished one-shot only resumes on the last frame, spends the hold again and finishes again. Restart resets _timer and the hold budget, sets PlayIt and assigns Index 0, which shows the frame immediately and restores the forward direction. It begins at frame 0 and not at InitialLoopFrame, so any lead-in frames before the loop point are played again, as they are after Awake sets _index to 0.

Tests should pin the three sequences above, with Loop checked first since it guards every existing sprite. Beyond that I would cover the one- and two-frame PingPong cases, a single Finished call per one-shot with PlayIt already false inside the handler, Restart called from that handler, and Index set during the walk back. A mode changed in the middle of a walk back simply finishes that walk and applies at the next end, which I consider acceptable.

@@ -1,13 +1,23 @@
 /*
  * Plays a frame-by-frame sprite animation from Resources. Awake loads the frames, and Update
  * advances one frame every TimePerFrame seconds. At the end of the frames it holds the last one
- * for TimeOnLastFrame, then jumps back to InitialLoopFrame. Index and NextFrame let other code
- * step through frames directly.
+ * for TimeOnLastFrame, then does what Mode says: jumps back to InitialLoopFrame, stops on the last
+ * frame, or plays backward to InitialLoopFrame and turns again. Index and NextFrame let other code
+ * step through frames directly, and Restart plays everything again from the first frame.
  */
 using UnityEngine;
 
 public class AnimatedSprite : MonoBehaviour
 {
+
+    // What playback does once the hold on the last frame is over. Loop comes first so that it is
+    // the default for sprites set up without a mode.
+    public enum PlaybackMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
 
     public string Path;
     public bool PlayIt = true;
@@ -18,12 +28,20 @@
 
     public float TimeOnLastFrame;
 
+    public PlaybackMode Mode = PlaybackMode.Loop;
+
     public bool OnPause;
 
     int _index;
     Sprite[] _sprites;
 
     float _timer, _lastTimer;
+
+    // 1 while the frames run forward, -1 while a PingPong animation walks back.
+    int _direction = 1;
+
+    // Raised when a Once animation ends by itself, after PlayIt has gone false.
+    public event System.Action Finished;
 
     #region Properties
     public int Index
@@ -35,12 +53,46 @@
         {
             _index = value;
 
+            // A frame set by hand is a new starting point, so playback runs forward from it even
+            // if a PingPong animation was walking back.
+            _direction = 1;
+
             if (_index >= NumberOfFrames)
             {
                 _index = InitialLoopFrame;
             }
 
             GetComponent<SpriteRenderer>().sprite = _sprites[_index];
+        }
+    }
+    #endregion
+
+
+    #region Stepping
+    // Moves one frame in the current direction, turning forward again at InitialLoopFrame. Returns
+    // true when the step ran past the last frame; the caller then holds or leaves that frame.
+    bool StepIndex()
+    {
+        _index += _direction;
+
+        if (_direction < 0 && _index <= InitialLoopFrame)
+        {
+            _index = InitialLoopFrame;
+            _direction = 1;
+        }
+
+        return _index >= NumberOfFrames;
+    }
+
+    // Picks the frame that follows the last one, as Mode says.
+    void LeaveLastFrame()
+    {
+        _index = Mode == PlaybackMode.Loop ? InitialLoopFrame : NumberOfFrames - 1;
+
+        if (Mode == PlaybackMode.PingPong)
+        {
+            _direction = -1;
+            StepIndex();
         }
     }
     #endregion
@@ -86,17 +138,18 @@
 
             if ((_timer += delta) > TimePerFrame)
             {
-                _index++;
+                bool finished = false;
 
-                if (_index >= NumberOfFrames)
+                if (StepIndex())
                 {
                     // _lastTimer is the hold budget for the last frame. Each step spends the
-                    // elapsed time from it, and once it goes negative the loop restarts and the
-                    // budget resets.
+                    // elapsed time from it, and once it goes negative Mode decides what follows
+                    // and the budget resets.
                     if ((_lastTimer -= _timer) < 0)
                     {
-                        _index = InitialLoopFrame;
+                        LeaveLastFrame();
                         _lastTimer = TimeOnLastFrame;
+                        finished = Mode == PlaybackMode.Once;
                     }
                     else
                     {
@@ -107,17 +160,35 @@
                 GetComponent<SpriteRenderer>().sprite = _sprites[_index];
 
                 _timer = 0f;
+
+                // Last of all, so that a listener can call Restart.
+                if (finished)
+                {
+                    PlayIt = false;
+
+                    if (Finished != null)
+                        Finished();
+                }
             }
         }
     }
     #endregion
     
+    // Plays from the very first frame, also after a Once animation has stopped.
+    public void Restart()
+    {
+        _timer = 0f;
+        _lastTimer = TimeOnLastFrame;
+        PlayIt = true;
+        Index = 0;
+    }
+
+    // Follows Mode like Update does, but without the last-frame hold and without raising Finished.
     public void NextFrame()
     {
-        _index++;
-        if (_index >= NumberOfFrames)
+        if (StepIndex())
         {
-            _index = InitialLoopFrame;
+            LeaveLastFrame();
         }
 
         GetComponent<SpriteRenderer>().sprite = _sprites[_index];
